Narrowing a channel's level window currently changes only the limits of the on level, both standby levels and, on channel 1, the regulation start level. Their values stay put, so a level in use can end up above the new maximum or below the new minimum. When that happens, I want the level to move to the nearest edge of the window, on both channels and in both directions, within the same history step. Unused levels must stay unused. A moved level keeps its new value if the window is widened later.

When a channel's maximum or minimum level changes, the setter builds a new entity for each level that depends on it. For the on level, standby 1 and standby 2, the new entity gets one changed bound, the old opposite bound, the old value and the old Ignore. The value is copied without being compared with the bound that has just moved. That is the whole cause: the limits follow the window and the settings inside them do not.

Take channel 1 with an on level of 230 and a maximum going from 254 to 200. The present lines build an on level entity with an upper bound of 200 and a value of 230. The opposite direction has the same gap. With a standby 2 level of 30 and a minimum raised to 50, the entity gets a lower bound of 50 and still holds 30.

What the user then sees depends on how the entity judges its own validity. An out-of-range value most likely makes it invalid, and the level then probably reads as one below its minimum. The comment beside the standby 2 line says what that reading means: with a minimum of 50, the value 49 is the one that maps to Ignore. So a standby level the user had set would look switched off merely because the minimum was raised.

The offset next to these levels already gets better treatment. Its value goes through Math.Min against the newly computed span, so it is capped when the span shrinks. The on, standby and regulation start levels deserve the same care. A bare Math.Min is not enough for them, though, because they need a lower limit when the minimum rises, and their Ignore value must not be mistaken for an ordinary level.

That last point decides the shape of the solution. An Ignore value may lie numerically outside the window, and clamping it would turn an unused level into a real one. If Ignore were 255, a plain clamp to a maximum of 200 would store 200 and quietly activate the level. So the rule is that only a level in use moves, meaning its current entity is valid and its value is not the Ignore value.

I check both conditions on purpose. I don't want to rely on whether an entity holding its Ignore value reports itself as valid. If it reports invalid, the first condition leaves it alone; if it reports valid, the second one does. The comparison uses value.Equals(level.Ignore), which should also be harmless for an entity that has no Ignore, assuming that member is a nullable byte, as its use elsewhere suggests.

The validity check also covers a level that was already out of range before the window changed, perhaps because it came that way from a device. Such a level is not an active setting, so pulling it to an edge would invent a value nobody chose. It keeps its stored value and only gets new bounds, which is what happens to it today.

The rule belongs in one private static helper, FitLevelToWindow, which takes the current entity and the two new bounds and returns the rebuilt entity. There are fourteen places that need it: four dependents in each channel 1 setter and three in each channel 2 setter. Repeating the validity test, the Ignore test and the clamp in each of them would make the constructor calls unreadable and invite one of them to drift from the others.

I considered rejecting a window change that would exclude a level in use. That would make the maximum or minimum control refuse a move because of another setting, and the user would have to work out which one. Assigning the dependent properties after the window change is no better, since each assignment would probably record a history action of its own. Adjusting the entity before its SetPropertyAction is built keeps the whole change inside the existing MultiAction.

With the helper, the first example gives an on level entity bounded at 200 with value 200, and the second gives a standby 2 entity with lower bound 50 and value 50. A level that already fits is untouched: an on level of 150 stays 150 when the maximum drops to 200. Landing exactly on an edge counts as fitting, so a level of 200 also stays as it is.

One consequence is worth stating plainly. Today a stored 230 survives behind a maximum of 200, and raising the maximum again brings it back into range. Afterwards the level is really 200 and stays there when the window widens. I think that is right, because the stored value then agrees with the limits at every moment. Undo should still restore the earlier value together with the window, since the level's action stays in the same group.

The two channels need slightly different coverage. The regulation start level is rebuilt only alongside channel 1, so it goes through the helper there, in both the maximum and the minimum setter. The channel's own opposite limit is left as it is: the minimum entity still keeps its value when the maximum changes, and the maximum entity still keeps its value when the minimum changes. Those two define the window rather than sit inside it, and the offset keeps its own cap.

No new notifications are needed for the moved values. The setters already raise the limits and the value of the rebuilt levels once the group is recorded, so bindings should read the adjusted number. The comments do need attention, because several of them say that each dependent keeps its value, and the header describes only a rebuild of bounds. Those statements become false and have to describe the move to the edge and the exception for unused levels.

A test should set an on level above a new, lower maximum and expect the maximum, then set a standby level below a new, higher minimum and expect the minimum, for each channel. It should repeat both with a level holding its Ignore value and expect that value unchanged, and include a level already inside the window. The regulation start level needs the same pair on channel 1. A last case should undo once and expect the window and the level both back at their earlier values.

@@ -5,8 +5,10 @@
  * and time setters never write the entity themselves. They build a new Entity and pass it, with
  * the backing property's name, to historyManager.RecordAction, either as one SetPropertyAction or
  * grouped in a MultiAction that may not merge with the previous step. Changing a channel's maximum
- * or minimum level rebuilds the bounds of the levels that depend on it, so they stay inside the
- * new window. For channel 1 that rebuild also recomputes the OffsetCh2 limit. After recording, the
+ * or minimum level rebuilds the bounds of the levels that depend on it. A dependent on, standby or
+ * regulation start level that is in use and falls outside the new window moves to the nearest edge
+ * of that window, while an unused one keeps its stored value. For channel 1 that rebuild also
+ * recomputes the OffsetCh2 limit. After recording, the
  * setters raise PropertyChanged for the changed value, the derived limits and flags, and mostly
  * for SaveVisible, SaveAsVisible and ApplicationTitle.
  */
@@ -282,6 +284,30 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a dependent level for a changed channel window. A level in use that lies
+        /// outside min..max is moved to the nearest edge, so narrowing the window does not leave
+        /// it out of range. The result is only returned; recording it is up to the caller.
+        /// </summary>
+        /// <param name="level">The current entity of the dependent level.</param>
+        /// <param name="min">Lower bound of the new window.</param>
+        /// <param name="max">Upper bound of the new window.</param>
+        /// <returns>A new entity with the given bounds and the Ignore value of the old one.</returns>
+        private static Entity<byte> FitLevelToWindow(Entity<byte> level, byte min, byte max)
+        {
+            var value = level.Value;
+
+            // An invalid level or one set to its Ignore value is not in use. Moving it to an edge
+            // would switch it on, so its stored value is passed through unchanged.
+            if (level.IsValid && !value.Equals(level.Ignore))
+            {
+                // With a window of 50..200, 30 becomes 50, 230 becomes 200 and 150 stays 150.
+                value = Math.Max(min, Math.Min(max, value));
+            }
+
+            return new Entity<byte>(min, max, value, level.Ignore);
+        }
+
         public bool Show
         {
             get
@@ -317,15 +343,16 @@
                     var eMinLevelCh1 = new Entity<byte>(HMinLevelCh1.Min, value, HMinLevelCh1.Value);
                     var histMinLevelCh1 = new SetPropertyAction(this, "HMinLevelCh1", eMinLevelCh1);
 
-                    // The on level and both standby levels get the same new upper bound. Each
-                    // keeps its value and its Ignore value.
-                    var eOnLevelCh1 = new Entity<byte>(HOnLevelCh1.Min, value, HOnLevelCh1.Value, HOnLevelCh1.Ignore);
+                    // The on level and both standby levels get the same new upper bound. A level
+                    // in use above it is lowered to the new maximum, and each keeps its Ignore
+                    // value.
+                    var eOnLevelCh1 = FitLevelToWindow(HOnLevelCh1, HOnLevelCh1.Min, value);
                     var histOnLevelCh1 = new SetPropertyAction(this, "HOnLevelCh1", eOnLevelCh1);
 
-                    var eStandBy1LevelCh1 = new Entity<byte>(HStandBy1LevelCh1.Min, value, HStandBy1LevelCh1.Value, HStandBy1LevelCh1.Ignore);
+                    var eStandBy1LevelCh1 = FitLevelToWindow(HStandBy1LevelCh1, HStandBy1LevelCh1.Min, value);
                     var histStandBy1LevelCh1 = new SetPropertyAction(this, "HStandBy1LevelCh1", eStandBy1LevelCh1);
 
-                    var eStandBy2LevelCh1 = new Entity<byte>(HStandBy2LevelCh1.Min, value, HStandBy2LevelCh1.Value, HStandBy2LevelCh1.Ignore);
+                    var eStandBy2LevelCh1 = FitLevelToWindow(HStandBy2LevelCh1, HStandBy2LevelCh1.Min, value);
                     var histStandBy2LevelCh1 = new SetPropertyAction(this, "HStandBy2LevelCh1", eStandBy2LevelCh1);
 
                     // Upper bound of the offset becomes the truncated DaliLevel span between the
@@ -335,8 +362,9 @@
                     var eOffsetCh2 = new Entity<byte>(HOffsetCh2.Min, (byte)(Math.Truncate((double)new DaliLevel(value)) - Math.Truncate((double)new DaliLevel(MinLevelCh1))), Math.Min((byte)(Math.Truncate((double)new DaliLevel(value)) - Math.Truncate((double)new DaliLevel(MinLevelCh1))), HOffsetCh2.Value), HOffsetCh2.Ignore);
                     var histOffsetCh2 = new SetPropertyAction(this, "HOffsetCh2", eOffsetCh2);
 
-                    // The regulation start level is bounded by the new maximum too.
-                    var eRegulationStartLevel = new Entity<byte>(HRegulationStartLevel.Min, value, HRegulationStartLevel.Value, HRegulationStartLevel.Ignore);
+                    // The regulation start level is bounded by the new maximum too, and is lowered
+                    // to it when it is in use and lies above.
+                    var eRegulationStartLevel = FitLevelToWindow(HRegulationStartLevel, HRegulationStartLevel.Min, value);
                     var histRegulationStartLevel = new SetPropertyAction(this, "HRegulationStartLevel", eRegulationStartLevel);
 
 
@@ -455,17 +483,18 @@
                     var eMaxLevelCh1 = new Entity<byte>(value, HMaxLevelCh1.Max, HMaxLevelCh1.Value);
                     var histMaxLevelCh1 = new SetPropertyAction(this, "HMaxLevelCh1", eMaxLevelCh1);
 
-                    // On, standby 1 and standby 2 levels all start at the new minimum, each
-                    // keeping its value and Ignore.
-                    var eOnLevelCh1 = new Entity<byte>(value, HOnLevelCh1.Max, HOnLevelCh1.Value, HOnLevelCh1.Ignore);
+                    // On, standby 1 and standby 2 levels all start at the new minimum. A level in
+                    // use below it is raised to the new minimum, and each keeps its Ignore
+                    // value.
+                    var eOnLevelCh1 = FitLevelToWindow(HOnLevelCh1, value, HOnLevelCh1.Max);
                     var histOnLevelCh1 = new SetPropertyAction(this, "HOnLevelCh1", eOnLevelCh1);
 
-                    var eStandBy1LevelCh1 = new Entity<byte>(value, HStandBy1LevelCh1.Max, HStandBy1LevelCh1.Value, HStandBy1LevelCh1.Ignore);
+                    var eStandBy1LevelCh1 = FitLevelToWindow(HStandBy1LevelCh1, value, HStandBy1LevelCh1.Max);
                     var histStandBy1LevelCh1 = new SetPropertyAction(this, "HStandBy1LevelCh1", eStandBy1LevelCh1);
 
                     // Raising the minimum to 50 makes this entity's Min 50, so
                     // StandBy2LevelCh1Minimum, the value that maps to Ignore, becomes 49.
-                    var eStandBy2LevelCh1 = new Entity<byte>(value, HStandBy2LevelCh1.Max, HStandBy2LevelCh1.Value, HStandBy2LevelCh1.Ignore);
+                    var eStandBy2LevelCh1 = FitLevelToWindow(HStandBy2LevelCh1, value, HStandBy2LevelCh1.Max);
                     var histStandBy2LevelCh1 = new SetPropertyAction(this, "HStandBy2LevelCh1", eStandBy2LevelCh1);
 
                     // The offset's upper bound becomes the truncated DaliLevel span between the
@@ -474,8 +503,9 @@
                     var eOffsetCh2 = new Entity<byte>(HOffsetCh2.Min, (byte)(Math.Truncate((double)new DaliLevel(MaxLevelCh1)) - Math.Truncate((double)new DaliLevel(value))), Math.Min((byte)(Math.Truncate((double)new DaliLevel(MaxLevelCh1)) - Math.Truncate((double)new DaliLevel(value))), HOffsetCh2.Value), HOffsetCh2.Ignore);
                     var histOffsetCh2 = new SetPropertyAction(this, "HOffsetCh2", eOffsetCh2);
 
-                    // The regulation start level's lower bound moves up with the new minimum.
-                    var eRegulationStartLevel = new Entity<byte>(value, HRegulationStartLevel.Max, HRegulationStartLevel.Value, HRegulationStartLevel.Ignore);
+                    // The regulation start level's lower bound moves with the new minimum, and the
+                    // level is raised to it when it is in use and lies below.
+                    var eRegulationStartLevel = FitLevelToWindow(HRegulationStartLevel, value, HRegulationStartLevel.Max);
                     var histRegulationStartLevel = new SetPropertyAction(this, "HRegulationStartLevel", eRegulationStartLevel);
 
                     // Same grouping as the maximum setter, with the minimum recorded first and the
@@ -588,14 +618,15 @@
                     var histMinLevelCh2 = new SetPropertyAction(this, "HMinLevelCh2", eMinLevelCh2);
 
                     // On, standby 1 and standby 2 levels of channel 2 are capped at the new
-                    // maximum, each keeping its value and Ignore.
-                    var eOnLevelCh2 = new Entity<byte>(HOnLevelCh2.Min, value, HOnLevelCh2.Value, HOnLevelCh2.Ignore);
+                    // maximum. A level in use above it is lowered to the new maximum, and each
+                    // keeps its Ignore value.
+                    var eOnLevelCh2 = FitLevelToWindow(HOnLevelCh2, HOnLevelCh2.Min, value);
                     var histOnLevelCh2 = new SetPropertyAction(this, "HOnLevelCh2", eOnLevelCh2);
 
-                    var eStandBy1LevelCh2 = new Entity<byte>(HStandBy1LevelCh2.Min, value, HStandBy1LevelCh2.Value, HStandBy1LevelCh2.Ignore);
+                    var eStandBy1LevelCh2 = FitLevelToWindow(HStandBy1LevelCh2, HStandBy1LevelCh2.Min, value);
                     var histStandBy1LevelCh2 = new SetPropertyAction(this, "HStandBy1LevelCh2", eStandBy1LevelCh2);
 
-                    var eStandBy2LevelCh2 = new Entity<byte>(HStandBy2LevelCh2.Min, value, HStandBy2LevelCh2.Value, HStandBy2LevelCh2.Ignore);
+                    var eStandBy2LevelCh2 = FitLevelToWindow(HStandBy2LevelCh2, HStandBy2LevelCh2.Min, value);
                     var histStandBy2LevelCh2 = new SetPropertyAction(this, "HStandBy2LevelCh2", eStandBy2LevelCh2);
 
                     // Five actions share one history step, which must not merge with the previous
@@ -673,17 +704,19 @@
                     var histMinLevelCh2 = new SetPropertyAction(this, "HMinLevelCh2", eMinLevelCh2);
 
                     // The new minimum is the lower bound of channel 2's maximum, on and both
-                    // standby levels, and each keeps its value.
+                    // standby levels. The maximum keeps its value.
                     var eMaxLevelCh2 = new Entity<byte>(value, HMaxLevelCh2.Max, HMaxLevelCh2.Value);
                     var histMaxLevelCh2 = new SetPropertyAction(this, "HMaxLevelCh2", eMaxLevelCh2);
 
-                    var eOnLevelCh2 = new Entity<byte>(value, HOnLevelCh2.Max, HOnLevelCh2.Value, HOnLevelCh2.Ignore);
+                    // An on or standby level in use below the new minimum is raised to it, and
+                    // each keeps its Ignore value.
+                    var eOnLevelCh2 = FitLevelToWindow(HOnLevelCh2, value, HOnLevelCh2.Max);
                     var histOnLevelCh2 = new SetPropertyAction(this, "HOnLevelCh2", eOnLevelCh2);
 
-                    var eStandBy1LevelCh2 = new Entity<byte>(value, HStandBy1LevelCh2.Max, HStandBy1LevelCh2.Value, HStandBy1LevelCh2.Ignore);
+                    var eStandBy1LevelCh2 = FitLevelToWindow(HStandBy1LevelCh2, value, HStandBy1LevelCh2.Max);
                     var histStandBy1LevelCh2 = new SetPropertyAction(this, "HStandBy1LevelCh2", eStandBy1LevelCh2);
 
-                    var eStandBy2LevelCh2 = new Entity<byte>(value, HStandBy2LevelCh2.Max, HStandBy2LevelCh2.Value, HStandBy2LevelCh2.Ignore);
+                    var eStandBy2LevelCh2 = FitLevelToWindow(HStandBy2LevelCh2, value, HStandBy2LevelCh2.Max);
                     var histStandBy2LevelCh2 = new SetPropertyAction(this, "HStandBy2LevelCh2", eStandBy2LevelCh2);
 
                     // Grouped as one step that cannot merge, recorded minimum first.
